A section only notices a change to its rows when a new sequence is assigned to Items. If the rows are an observable collection and a row is added, removed, moved or replaced in place, the section says nothing. A list view bound to the section therefore cannot react unless the whole collection is reassigned.

The section should pass on in-place changes of such collections, both the change itself and a row count that stays current. It should stop listening to a collection once that collection is replaced. Every Items assignment will also raise one more property-change notification, for the count.

The base class, NMSectionViewItem, stores its rows in a private IEnumerable `_items`. The Items setter does two things: it stores the value and calls RaisePropertyChanged(nameof(Items)). So the only event a bound view ever gets about the rows is the property change that comes with an assignment. If the assigned object is an ObservableCollection or any other INotifyCollectionChanged, its own CollectionChanged event goes nowhere. The section never subscribes to it. A section is exactly the object a sectioned list binds to, so in-place changes to the rows are invisible at the level where they matter.

The typed subclasses do not store anything themselves. Each one that hides Items with `new` forwards to `base.Items` in both getter and setter. That shape helps here. If the base setter handles subscribing, assignments through NMSectionViewItem<T>, through any of the NMListSectionViewItem variants, and through an untyped reference all take the same path. None of the subclasses needs to change, and their casting behaviour stays exactly as it is. The InvalidCastException on a mismatched read and the unboxing failure on an unset value-type header are outside this task.

The heart of the change is in the base Items setter. Before storing the new value, it unsubscribes from the old `_items` if that implements INotifyCollectionChanged. Then it subscribes to the new value if that implements the interface. After that it stores the value and raises notifications as before. I do not guard the swap with a reference-equality check. If the same collection is assigned twice, the handler is removed and then added again, which still leaves exactly one subscription. So the plain unsubscribe-then-subscribe order is correct without any extra condition. Assigning null simply unsubscribes from the old collection and subscribes to nothing.

Forwarding the change needs a public surface. I am adding an event, ItemsCollectionChanged, of type NotifyCollectionChangedEventHandler. Its sender is the section, not the underlying collection. That lets a view that listens to many sections tell which one changed without keeping its own map from collections to sections. The event args pass through untouched, so the action, NewItems, OldItems and the indices reach the listener as the collection produced them. That matters for views that animate single-row inserts rather than reloading the whole section. The handler that does the forwarding is protected virtual, so a derived section can react before or instead of the default behaviour.

A second useful signal is the row count. Views often hide an empty section or show a count in a header. Today they would have to enumerate Items themselves and would still not know when to recompute. I am adding a read-only ItemCount. It returns 0 when `_items` is null. It uses ICollection.Count when the sequence supports the non-generic collection interface. Otherwise it enumerates once and counts. List<T>, arrays and ObservableCollection<T> all implement the non-generic ICollection, so the common cases are cheap. A HashSet<T> or a lazy sequence falls back to enumeration. A lazy sequence is then re-evaluated on every read of ItemCount, which is acceptable for a derived convenience value, and the doc comment makes no promise beyond the count.

ItemCount has no field of its own, so its notification must go out wherever its value can change. There are two such places. One is the Items setter, where RaisePropertyChanged(nameof(ItemCount)) follows the existing Items notification. The other is the collection-change handler, which raises ItemsCollectionChanged and then the ItemCount property change. The handler raises the count notification even for a Replace or Move, where the count stays the same. Working out per action whether the count moved is not worth the complexity, since the handler is cheap and listeners re-read the value. The existing Items notification is still raised first and unconditionally, so current listeners see the same first event as today.

I considered an alternative: raise PropertyChanged(nameof(Items)) again whenever the collection changes, with no new event. That would let views reload by rebinding. But it throws away the fine-grained change information, and it would look like a reassignment to any listener that compares references. It could also cause a full reload for every single add. A dedicated event keeps the two kinds of change apart: the whole collection being replaced versus rows changing inside it.

Another thought was to push the subscription into the typed NMListSectionViewItem classes, since IList rows are the natural observable case. That would miss sections built on NMSectionViewItem<T> or on the untyped base. It would also spread the same logic across three near-identical classes. The base setter is the single funnel for every write, so that is where it belongs.

Here is the first example under the present lines. Assign an ObservableCollection<string> holding "a" and "b" to Items, then call Add("c") on it. The section raises PropertyChanged for Items once, at assignment, and nothing when "c" arrives. With the new lines, the assignment raises PropertyChanged for Items and then for ItemCount, and ItemCount reads 2. The Add then raises ItemsCollectionChanged with the section as sender, action Add, NewItems holding "c" and NewStartingIndex 2. It is followed by PropertyChanged for ItemCount, which now reads 3.

Here is the second example. Assign a List<string> holding "a" and "b" through NMListSectionViewItem<string, int>, as existing callers already do. List<string> is not INotifyCollectionChanged, so nothing is subscribed. The typed getters still return the same list, and a mismatched read still throws as before. ItemCount reads 2 through ICollection. The only difference a caller can observe is the extra ItemCount property change after each assignment. For an ObservableCollection that has been replaced by another, changes to the old instance no longer raise anything, because the setter unsubscribed from it.

There are two lifetime and threading points to keep in mind. While the collection is assigned, it holds a reference to the section through the handler. A section therefore lives at least as long as the rows it shows, and setting Items to null or to another sequence releases that link. Also, ItemsCollectionChanged is invoked on whatever thread the collection raised its event on. The ItemCount notification goes through RaisePropertyChanged, which MvvmCross probably marshals according to its own settings. I leave that as it is rather than adding dispatching here. The file's header comment describes what the section raises, so I extend it to mention the forwarding and the count. I also add a short comment on the Items setter, so neither one understates what the section does.

Tests should pin down the following. Adding to an assigned ObservableCollection raises ItemsCollectionChanged exactly once, with the section as sender and the original args. ItemCount follows adds and removes. Assigning the same collection twice still yields a single event per change. After replacing the collection, or setting Items to null, mutating the old instance raises nothing. Assigning through a typed subclass setter subscribes just as the untyped setter does. A plain List keeps today's getter results, and its ItemCount matches its Count.

@@ -1,17 +1,26 @@
 /*
  * Models one section of a sectioned list, with a header, its rows and a footer, and raises
- * property-change notifications on each change. Generic subclasses re-expose these properties with
- * typed getters and setters that cast the same base fields, so every typed view reads and writes
- * one shared value.
+ * property-change notifications on each change. When the rows are a collection that reports its
+ * own changes, the section listens to it, forwards those changes and keeps its row count current.
+ * Generic subclasses re-expose these properties with typed getters and setters that cast the same
+ * base fields, so every typed view reads and writes one shared value.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using MvvmCross.Core.ViewModels;
 
 namespace QuasaDex.Core.Core
 {
     public class NMSectionViewItem : MvxNotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when the collection held in Items reports a change of its own, such as a row
+        /// being added, removed, moved or replaced, while it stays assigned to this section.
+        /// The sender is this section; the event arguments are passed on unchanged.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler ItemsCollectionChanged;
+
         private object _header;
 
         public object Header
@@ -30,10 +39,38 @@
         public IEnumerable Items
         {
             get => _items;
+            // Stops listening to the replaced sequence and listens to the new one when it reports
+            // its own changes, so rows changed in place reach the section.
             set
             {
+                if (_items is INotifyCollectionChanged oldItems)
+                    oldItems.CollectionChanged -= OnItemsCollectionChanged;
+                if (value is INotifyCollectionChanged newItems)
+                    newItems.CollectionChanged += OnItemsCollectionChanged;
+
                 _items = value;
                 RaisePropertyChanged(nameof(Items));
+                RaisePropertyChanged(nameof(ItemCount));
+            }
+        }
+
+        /// <summary>
+        /// The number of rows in Items, or 0 when no items are set. Kept current for collections
+        /// that report their own changes; other sequences are counted again on each read.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                if (_items == null)
+                    return 0;
+                if (_items is ICollection collection)
+                    return collection.Count;
+
+                var count = 0;
+                foreach (object row in _items)
+                    count++;
+                return count;
             }
         }
 
@@ -47,6 +84,14 @@
                 _footer = value;
                 RaisePropertyChanged(nameof(Footer));
             }
+        }
+
+        protected virtual void OnItemsCollectionChanged(
+            object sender,
+            NotifyCollectionChangedEventArgs e)
+        {
+            ItemsCollectionChanged?.Invoke(this, e);
+            RaisePropertyChanged(nameof(ItemCount));
         }
     }
 
